The puzzle bot model exposes one property per match size (3 to 10) and one per combo size (2 to 5), but nothing that answers "what is the weight for a match of size n?". Anyone scoring moves has to write and maintain their own size-to-property mapping, and has to decide alone what happens with a match longer than 10 or a combo longer than 5. The model should offer a lookup by match size and by combo size. It should also have an option to treat oversized runs as the largest configured size, and it should state the supported size range.

The model reads seventeen optional keys from one JSON record in its constructor. Each present key becomes a field, and each missing key reads as 0. The weights that depend on the size of a move are spread across twelve separate properties: Match3Weight through Match10Weight, and Combo2Weight through Combo5Weight. Each property only returns its field. The supported sizes appear only in a constructor comment, which says match sizes 3 to 10 and combo sizes 2 to 5 each have their own key.

The gap is that nothing connects a size to its weight. The bot controller that consumes this model returns each of the twelve properties from its own branch, so the mapping from an integer size to a property lives outside the class that owns the data. That mapping is the model's own business. It knows which keys exist, and it knows that a size without a key has no configured weight. Every other consumer that wants to score a match of length n would have to rebuild the same ladder of branches.

There is also a policy question that the present properties cannot answer: what should an 11-long match or a 6-long combo be worth? Such runs are possible on a board, but no key covers them. Two answers are defensible. The first is 0, because nothing is configured for that size. The second is the weight of the largest configured size, because a longer run is at least as good as the longest one the designers tuned. I do not want the model to pick silently for every caller, so the lookup takes an optional flag. By default, out-of-range sizes give 0, which matches the class rule that anything not configured reads as zero. When the caller asks for clamping, sizes above the top of the range use the top weight.

The bounds themselves need names. Today they exist only as the numbers 3, 10, 2 and 5 inside a comment. I plan to add public constants for the smallest and largest match size and the smallest and largest combo size. Callers can then loop over the supported sizes or validate against them instead of copying the numbers. They are compile-time constants, so the switch cases could use them. I still write the literal sizes in the cases, because each case maps to one specific field and a literal reads more directly there.

I considered storing the weights in arrays inside the constructor and indexing into them. That would change how the constructor is laid out. Every existing line follows a single check-then-read pattern into a named field, and an array would either duplicate the storage or replace the fields that the public properties return. A switch over the size that returns the existing private fields keeps the constructor and all twelve properties exactly as they are. It also adds no state. The cost is a few more lines, which I accept for the sake of leaving the data path untouched.

The lookups are GetMatchWeight(int matchSize, bool clampToLargest = false) and GetComboWeight(int comboSize, bool clampToLargest = false). Each one first clamps the size to MaxMatchSize or MaxComboSize, but only when the flag is set and the size is above the maximum. It then switches on the size and returns the matching field, with a default of 0. Clamping applies only at the top. A size below the minimum, such as a 2-match or a 1-combo, is not a scoring run in the sense these keys describe, so it stays at 0 either way. Negative sizes and zero also fall to the default and return 0, and nothing throws.

Here is an example with a record where match_3_weight is 10, match_10_weight is 50, and match_7_weight is absent. Today a caller reads Match3Weight and gets 10, reads Match10Weight and gets 50, and reads Match7Weight and gets 0. No way exists to ask for size 12. With the lookup, GetMatchWeight(3) returns 10 and GetMatchWeight(7) returns 0, because the missing key still reads as zero. GetMatchWeight(12) returns 0, and GetMatchWeight(12, true) returns 50. GetMatchWeight(2, true) still returns 0.

The combo side works the same way. Take combo_5_weight as 30 and combo_2_weight as 4. GetComboWeight(2) returns 4, GetComboWeight(5) returns 30, GetComboWeight(8) returns 0, and GetComboWeight(8, true) returns 30. GetComboWeight(1, true) returns 0, because there is no lower clamp.

Default parameters are fine in the language version this code targets. Existing callers are unaffected because nothing they use changes. All property names, types and return values stay the same. The constructor reads the same keys in the same order with the same fallback. GameDungeonWaveModel and WavesController only pass the model around, so they do not care about the new members.

The documentation has to follow the feature. The class summary should mention that the weights can be looked up by size. The constructor comment names the size ranges, so it should refer to the new constants and point at the lookups instead of repeating bare numbers that could drift. Match10Weight and Combo5Weight get short doc comments. Those two properties take on an extra role when a caller asks for clamping, and someone reading either property should know it can also price longer runs.

A test should pin down several cases. Every in-range size must return exactly the same value as its dedicated property, for a record where all twelve keys are set to distinct values. That catches a case that points at the wrong field, which is the easiest mistake to make in a switch like this. A test should also cover a record with a key missing, to confirm the lookup returns 0 and not the neighbouring size. It should check sizes one below the minimum and one above the maximum, both with and without the flag, together with a size far above the range and a negative size. Finally, it should assert the four constants, so that a future change to the supported range also has to update the switch cases.

I leave the bot controller's own mapping alone. Moving it onto the lookup is a separate step for that class. Whether it wants clamping depends on how it treats long matches today, and that needs to be checked there before it switches over.

@@ -8,10 +8,20 @@
 namespace GameDataModel.Models{
 	/// <summary>
 	/// Read-only weights for the puzzle bot, filled once from one JSON record. Every key is
-	/// optional, and a missing key reads as zero rather than failing.
+	/// optional, and a missing key reads as zero rather than failing. Match and combo weights
+	/// can also be looked up by size through GetMatchWeight and GetComboWeight.
 	/// </summary>
 	public class GamePuzzleBotModel : GameBaseModel
 	{
+		/// <summary>Smallest match size that has its own weight key.</summary>
+		public const int MinMatchSize = 3;
+		/// <summary>Largest match size that has its own weight key.</summary>
+		public const int MaxMatchSize = 10;
+		/// <summary>Smallest combo size that has its own weight key.</summary>
+		public const int MinComboSize = 2;
+		/// <summary>Largest combo size that has its own weight key.</summary>
+		public const int MaxComboSize = 5;
+
 		private int _match10Weight;
 		private int _combo4Weight;
 		private float _skillCounterThreshold;
@@ -33,8 +43,9 @@
 		public GamePuzzleBotModel (InterfaceJson data) : base (data)
 		{
 			// Each field follows the same pattern: check the key first, then read it, so absent
-			// config gives 0 instead of an error. Weights for match sizes 3 to 10 and combo sizes
-			// 2 to 5 each have their own key.
+			// config gives 0 instead of an error. Weights for match sizes MinMatchSize to
+			// MaxMatchSize and combo sizes MinComboSize to MaxComboSize each have their own key,
+			// and GetMatchWeight and GetComboWeight look them up by size.
 			_match10Weight 			= data.Contains (MetaPuzzleBotModel.meta_match_10_weight)			? (data.GetObject (MetaPuzzleBotModel.meta_match_10_weight)			.GetInt)			: 0;
 			_combo4Weight 			= data.Contains (MetaPuzzleBotModel.meta_combo_4_weight)			? (data.GetObject (MetaPuzzleBotModel.meta_combo_4_weight)			.GetInt)			: 0;
 			// This is the only float in the record. A missing threshold becomes 0.0.
@@ -57,6 +68,10 @@
 			_onColorWeight 			= data.Contains (MetaPuzzleBotModel.meta_on_color_weight)			? (data.GetObject (MetaPuzzleBotModel.meta_on_color_weight)			.GetInt)			: 0;
 		}
 
+		/// <summary>
+		/// Weight for a match of MaxMatchSize. GetMatchWeight also returns it for longer matches
+		/// when asked to clamp.
+		/// </summary>
 		public int Match10Weight {
 			get { return _match10Weight; }
 		}
@@ -73,6 +88,10 @@
 			get { return _match7Weight; }
 		}
 
+		/// <summary>
+		/// Weight for a combo of MaxComboSize. GetComboWeight also returns it for longer combos
+		/// when asked to clamp.
+		/// </summary>
 		public int Combo5Weight {
 			get { return _combo5Weight; }
 		}
@@ -124,5 +143,61 @@
 		public int OnColorWeight {
 			get { return _onColorWeight; }
 		}
+
+		/// <summary>
+		/// Returns the weight for a match of the given size. Sizes below MinMatchSize give 0.
+		/// Sizes above MaxMatchSize give 0 unless clampToLargest is set, in which case they use
+		/// the weight of MaxMatchSize.
+		/// </summary>
+		public int GetMatchWeight (int matchSize, bool clampToLargest = false)
+		{
+			if (clampToLargest && matchSize > MaxMatchSize) {
+				matchSize = MaxMatchSize;
+			}
+			switch (matchSize) {
+			case 3:
+				return _match3Weight;
+			case 4:
+				return _match4Weight;
+			case 5:
+				return _match5Weight;
+			case 6:
+				return _match6Weight;
+			case 7:
+				return _match7Weight;
+			case 8:
+				return _match8Weight;
+			case 9:
+				return _match9Weight;
+			case 10:
+				return _match10Weight;
+			default:
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Returns the weight for a combo of the given size. Sizes below MinComboSize give 0.
+		/// Sizes above MaxComboSize give 0 unless clampToLargest is set, in which case they use
+		/// the weight of MaxComboSize.
+		/// </summary>
+		public int GetComboWeight (int comboSize, bool clampToLargest = false)
+		{
+			if (clampToLargest && comboSize > MaxComboSize) {
+				comboSize = MaxComboSize;
+			}
+			switch (comboSize) {
+			case 2:
+				return _combo2Weight;
+			case 3:
+				return _combo3Weight;
+			case 4:
+				return _combo4Weight;
+			case 5:
+				return _combo5Weight;
+			default:
+				return 0;
+			}
+		}
 	}
 }
